A stored certificate that has no simple name looks the same as no certificate in the connection settings: the certificate box is blank and the info button is disabled, so it can't be inspected. Any stored certificate that resolves should be identifiable in the box and open to viewing.

The constructor decides whether btnInfo is enabled by testing uteCertificate.Text for emptiness. That text is only a label: for a resolved certificate it is whatever GetNameInfo returns for X509NameType.SimpleName. A certificate can legitimately have an empty subject, carrying its identity in alternative names for instance, and the simple name can then be an empty string. Certificate is still set from the configuration, so the control holds a usable certificate while showing the user nothing and blocking the viewer.

There are two faults, and both need mending. The button should follow Certificate, which records whether something is chosen, and not its caption. The box needs text when the name is missing, because an enabled button beside a blank field would still be puzzling. Subject is a poor substitute, since it is likely to be empty in the same case. Thumbprint is always present on a loaded certificate and can be matched against the certificate viewer. I don't want to show the configured identifier, which is an internal key and not a caption.

I set the button at the end of InitCertificateSettings, once every branch has settled Certificate. The constructor then no longer depends on the order of that call and a later check of the text. The method is protected, so a derived control that calls it again also gets a button state matching the newly loaded settings; today only the constructor makes that decision at load time. The value behind Certificate does not change, so LoginSettingsControl reads the same string from it as before.

Take a stored certificate that resolves with an empty simple name. Now the box is blank and btnInfo is disabled; afterwards the box shows the thumbprint and btnInfo is enabled. With a simple name of "Client A", the box shows "Client A" and the button is enabled both before and after. If the stored value does not resolve, Certificate and the text are both empty and the button stays disabled. A test should pin down these three cases, plus a second call to InitCertificateSettings that goes from a resolvable certificate to an unresolvable one.

@@ -38,9 +38,6 @@
             InitCertificateSettings(SystemSettings.Config);
 
             btnInfo.Click += ubInfo_Click;
-            // Relies on InitCertificateSettings having run first, since only it fills
-            // uteCertificate at startup.
-            btnInfo.Enabled = !string.IsNullOrEmpty(uteCertificate.Text);
             btnClear.Click += ubClear_Click;
             uteProxyPassword.Text = SystemSettings.Config.ProxyPassword;
 
@@ -139,7 +136,12 @@
                 if (storedCertificate != null)
                 {
                     Certificate = platformConfigSection.Certificate;
-                    uteCertificate.Text = storedCertificate.GetNameInfo(X509NameType.SimpleName, false);
+                    string displayName = storedCertificate.GetNameInfo(X509NameType.SimpleName, false);
+                    // The simple name is empty for a certificate without a subject. The thumbprint
+                    // keeps such a certificate from looking like no certificate at all.
+                    uteCertificate.Text = string.IsNullOrEmpty(displayName)
+                        ? storedCertificate.Thumbprint
+                        : displayName;
                     labelCertificate.Visible = !isValid;
                 }
                 else
@@ -149,6 +151,10 @@
                     labelCertificate.Visible = false;
                 }
             }
+
+            // Follows the identifier and not the displayed text, which is only a caption. Every
+            // branch above has set Certificate by now.
+            btnInfo.Enabled = !string.IsNullOrEmpty(Certificate);
         }
 
         /// <summary>
